The entitlement lookup, the entity-test calls and the ticket call describe the same things to the server, such as an entity, an affected entity or a symptom. Yet each one spells out its field names independently. Only comments say which requests must agree and which deliberately use different casing. A misspelling in one request still compiles and only shows up as an unexpected field on the server. Give the field names of these requests one authoritative definition, with the casing differences explained there. Everything sent today must stay the same: names, values, order and method signatures.

The requests I care about here are the ones that make up a fault report: listing the tests for an entity, creating a test, fetching earlier results, checking entitlement and raising a ticket. Each fills a `Dictionary<string, object>` with `parameters.Add`, and each writes the field name as a string literal at the point of use. The literal is the name the server receives, so these strings are a contract, but nothing in the code treats them as one.

The weakness is that several of these names have to match across methods. Listing tests and creating a test both send `entitytype` and `entityid`. The entitlement lookup and the ticket both send `affectedentitytype` and `affectedentityid`. Creating a test, fetching earlier results and raising a ticket all send `symptom`. Each of those agreements is kept only by typing the same characters again, and the compiler has no opinion on whether I typed them correctly.

The earlier-results request makes this sharper, because it sends the same kind of entity pair under different names: `entityType` and `entityID`, plus `sourceClass`. The comment above those calls asks the next editor to keep the spelling. That is good advice in a place where only someone already in that method finds it. Someone tidying the test-creation call next to it can easily copy the wrong variant across.

A concrete failure shows why this matters. Suppose the ticket code had `affectedentiytype` instead of `affectedentitytype`. It would build, the dictionary would accept it, and the request would go out with an unknown field and without the expected one. No exception comes from the client side, since `Dictionary.Add` only objects to a null or a repeated key. The first sign would be whatever the server does with an incomplete ticket.

So I want a single table of names for these requests. I put it in a private nested static class, `ParameterKeys`, holding string constants in the upper-case style of constant that suits a fixed service contract. Private is the right visibility, because no caller should need the wire names: they pass typed arguments and the service translates. The container registers `IssueService` as `IIssueService`, so consumers resolving it that way see no difference at all.

The obvious alternative is a helper that adds an entity pair, called from each method that needs one. I decide against it because the order is not uniform. The entitlement lookup adds the affected type first and then the id, while the ticket adds the id first and then the type. One shared helper would reorder one of the two bodies. That is probably harmless to the server, but it is a change in what we send that I have no reason to make. Constants share the names and leave each method in charge of its own order.

Another option is to unify the casing, so that every test call uses the lower-case pair. I rule that out. The code sends `entityType` and `entityID` to the earlier-results endpoint on purpose, as far as the comment tells me, and whether the server ignores case is not something I can settle from the client. The two spellings therefore get separate constants. The differing ones carry a `PREVIOUS_TEST_` prefix, so choosing the wrong one looks wrong at the call site.

I also consider wrapping the whole build, post and unwrap sequence in one generic method. That would cut repetition, but it does not address names drifting apart, and it would have to repeat whatever type constraints `PostAsync` has, which still need checking. It is a separate question, so the post calls stay as they are.

The ticket call has the most to gain by volume. It adds 24 entries, and its comment already warns that a repeated key throws `ArgumentException`. Only three of those names, the affected type, the affected id and `symptom`, are sent by the other requests here. I still move all 24 into the table. Leaving 21 as literals beside three constants would make the method harder to read, and a person adding a field would have to look in two places to see whether a name is taken. The constants do not prevent a duplicate value by themselves, so that warning remains accurate and stays.

Take creating a test with entity type `circuit`, entity id `A1`, symptom `slow` and test type `line`. Today the dictionary receives `entitytype` = `circuit`, `entityid` = `A1`, `symptom` = `slow` and `testtype` = `line`, in that order, before `AddParamsVersion` runs. With the constants it receives the same four pairs in the same order, because `ENTITY_TYPE`, `ENTITY_ID`, `SYMPTOM` and `TEST_TYPE` are compile-time constants with exactly those values. Fetching earlier results for the same entity, with a source class of `app`, still gives `entityType` = `circuit`, `entityID` = `A1`, `sourceClass` = `app` and `symptom` = `slow`.

The edge cases follow from the values being untouched. A null argument is still stored under its key, since only the key expression differs. The booleans and integers on the ticket are boxed as before, including `isdirectroutingrequired`, which stays an integer beside boolean indicators. The entitlement lookup goes straight from its two entries to the post without calling `AddParamsVersion`, and I leave that alone, because bringing it into line with the others would alter the request.

The comments need some care. The note about mixed casing moves from the earlier-results method to the constants it describes, with a short pointer left behind so a reader of that method knows the difference is intended. The note about priority, urgency and severity having no range check is about values rather than names, so it stays where those values are added. The file header gains a sentence saying where the names live.

The main risk is a slip while transcribing 30 names, precisely the kind of mistake I am guarding against. A test should pin the contract from outside: hand the service a fake `IHttpService` that captures the parameters, call each of the five methods, and assert the names and values received. The expected names must be literals in the test. If they came from the same constants, a typo would pass on both sides.

For the ticket, that test should give every string and integer argument a distinct value, so that crossing `firstname` with `lastname`, or `urgency` with `severity`, is caught as well as a misspelling. It should also allow for whatever `AddParamsVersion` contributes, checking that the 24 expected entries are present and correct rather than demanding an exact total. For the earlier-results call it should assert that the lower-case `entitytype` and `entityid` are absent, since that is the confusion most likely to come back.

@@ -3,7 +3,8 @@
  * method builds a new dictionary from its arguments, in most cases lets AddParamsVersion add the
  * base class's shared entries, posts it with the flag false and returns the Response part of the
  * result. The methods share no state. Callers link them only through the values they pass, such as
- * the entity type and id pairs used by the test lookups and the ticket call.
+ * the entity type and id pairs used by the test lookups and the ticket call. The key names that
+ * the entitlement, entity-test and ticket requests send are defined once, in ParameterKeys.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,59 @@
 		protected const string GET_PREVIOUS_ENTITY_TEST = "https://apps.carrier.example/jaguar/public/api/getEntityPreviousTestResults";
 		protected const string GET_BUSINESS_ENTITY_MIGRATION_STATUS = "https://apps.carrier.example/jaguar/public/api/getBusinessEntityMigrationStatus";
 
+		/// <summary>
+		/// Key names sent by the entitlement, entity-test and ticket requests. The server receives
+		/// each one exactly as written, so spelling and casing are part of the contract with it.
+		/// Requests that must agree on a name use the same constant.
+		/// </summary>
+		private static class ParameterKeys
+		{
+			// The entity under test, when listing the available tests or creating one.
+			public const string ENTITY_TYPE = "entitytype";
+			public const string ENTITY_ID = "entityid";
+			public const string TEST_TYPE = "testtype";
+
+			// The previous-results request names its entity in camel-case, unlike the other test
+			// calls. These are not interchangeable with ENTITY_TYPE and ENTITY_ID.
+			public const string PREVIOUS_TEST_ENTITY_TYPE = "entityType";
+			public const string PREVIOUS_TEST_ENTITY_ID = "entityID";
+			public const string PREVIOUS_TEST_SOURCE_CLASS = "sourceClass";
+
+			// Sent when creating a test, reading previous results and creating a ticket.
+			public const string SYMPTOM = "symptom";
+
+			// The affected entity. Type and id are shared by the entitlement lookup and the ticket.
+			public const string AFFECTED_ENTITY_TYPE = "affectedentitytype";
+			public const string AFFECTED_ENTITY_ID = "affectedentityid";
+			public const string AFFECTED_ENTITY_ALIAS = "affectedentityalias";
+
+			// Ticket origin, classification and routing.
+			public const string SERVICE_ENTITLED = "serviceentitled";
+			public const string UCOC_INDICATOR = "ucocindicator";
+			public const string BSS_STACK = "bssstack";
+			public const string CLIENT_REFERENCE = "clientreference";
+			public const string TICKET_TYPE = "tickettype";
+			public const string TICKET_SUBTYPE = "ticketsubtype";
+			public const string TICKET_STATUS = "ticketstatus";
+			public const string TARGET_SYSTEM = "targetsystem";
+			public const string ESCALATION_INDICATOR = "escalationindicator";
+			public const string IS_DIRECT_ROUTING_REQUIRED = "isdirectroutingrequired";
+
+			// Ticket ranking and fault details.
+			public const string PRIORITY = "priority";
+			public const string URGENCY = "urgency";
+			public const string SEVERITY = "severity";
+			public const string DESCRIPTION = "description";
+			public const string PROBABLE_ROOT_CAUSE = "probablerootcause";
+
+			// Ticket contact.
+			public const string FIRST_NAME = "firstname";
+			public const string LAST_NAME = "lastname";
+			public const string CONTACT_TYPE = "contacttype";
+			public const string MOBILE = "mobile";
+			public const string EMAIL_ADDRESS = "emailaddress";
+		}
+
 		public IssueService(IHttpService HttpService) : base(HttpService)
 		{
 		}
@@ -40,8 +94,8 @@
 		public async Task<GetAvailableEntityTestsResponse> GetAvailableEntityTestsAsync(string entityType, string entityId, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("entitytype", entityType);
-			parameters.Add("entityid", entityId);
+			parameters.Add(ParameterKeys.ENTITY_TYPE, entityType);
+			parameters.Add(ParameterKeys.ENTITY_ID, entityId);
 
 			AddParamsVersion(parameters);
 
@@ -58,8 +112,8 @@
 		public async Task<GetServiceEntitlementResponse> GetServiceEntitlementAsync(string affectedEntityType, string affectedEntityId, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("affectedentitytype", affectedEntityType);
-			parameters.Add("affectedentityid", affectedEntityId);
+			parameters.Add(ParameterKeys.AFFECTED_ENTITY_TYPE, affectedEntityType);
+			parameters.Add(ParameterKeys.AFFECTED_ENTITY_ID, affectedEntityId);
 
 			var response = await HttpService.PostAsync<GetServiceEntitlementResponse>(GET_SERVICE_ENTITLEMENT, false, parameters, null, 0 , viewName).ConfigureAwait(false);
 
@@ -105,10 +159,10 @@
 		public async Task<CreateEntityTestResponse> CreateEntityTestAsync(string entityType, string entityId, string symptom, string testtype, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("entitytype", entityType);
-			parameters.Add("entityid", entityId);
-			parameters.Add("symptom", symptom);
-			parameters.Add("testtype", testtype);
+			parameters.Add(ParameterKeys.ENTITY_TYPE, entityType);
+			parameters.Add(ParameterKeys.ENTITY_ID, entityId);
+			parameters.Add(ParameterKeys.SYMPTOM, symptom);
+			parameters.Add(ParameterKeys.TEST_TYPE, testtype);
 
 
 			AddParamsVersion(parameters);
@@ -121,13 +175,12 @@
 		public async Task<GetPreviousEntityTestsResponse> GetEntityPreviousTestResultsAsync(string entityType, string entityId, string symptom, string sourceClass, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			// Keys here are camel-case (entityType, entityID, sourceClass), unlike the lower-case
-			// keys of the other test calls. Each key is sent exactly as written, so keep the
-			// spelling when editing.
-			parameters.Add("entityType", entityType);
-			parameters.Add("entityID", entityId);
-			parameters.Add("sourceClass", sourceClass);
-			parameters.Add("symptom", symptom);
+			// This request has its own entity keys, cased differently from the other test calls.
+			// See ParameterKeys.
+			parameters.Add(ParameterKeys.PREVIOUS_TEST_ENTITY_TYPE, entityType);
+			parameters.Add(ParameterKeys.PREVIOUS_TEST_ENTITY_ID, entityId);
+			parameters.Add(ParameterKeys.PREVIOUS_TEST_SOURCE_CLASS, sourceClass);
+			parameters.Add(ParameterKeys.SYMPTOM, symptom);
 
 			AddParamsVersion(parameters);
 
@@ -146,32 +199,32 @@
 			// boxed objects that mix booleans, ints and strings, and isdirectroutingrequired is an
 			// int while the other indicators are bool.
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("serviceentitled", serviceEntitled);
-			parameters.Add("ucocindicator", ucocIndicator);
-			parameters.Add("bssstack", bssStack);
-			parameters.Add("clientreference", clientReference);
-			parameters.Add("tickettype", ticketType);
-			parameters.Add("ticketsubtype", ticketSubtype);
-			parameters.Add("targetsystem", targetSystem);
+			parameters.Add(ParameterKeys.SERVICE_ENTITLED, serviceEntitled);
+			parameters.Add(ParameterKeys.UCOC_INDICATOR, ucocIndicator);
+			parameters.Add(ParameterKeys.BSS_STACK, bssStack);
+			parameters.Add(ParameterKeys.CLIENT_REFERENCE, clientReference);
+			parameters.Add(ParameterKeys.TICKET_TYPE, ticketType);
+			parameters.Add(ParameterKeys.TICKET_SUBTYPE, ticketSubtype);
+			parameters.Add(ParameterKeys.TARGET_SYSTEM, targetSystem);
 			// priority, urgency and severity are sent as ints with no range check here, so any
 			// scale the server expects has to be kept by the caller.
-			parameters.Add("priority", priority);
-			parameters.Add("urgency", urgency);
-			parameters.Add("severity", severity);
-			parameters.Add("escalationindicator", escalationIndicator);
-			parameters.Add("isdirectroutingrequired", isDirectRoutingRequired);
-			parameters.Add("ticketstatus", ticketStatus);
-			parameters.Add("affectedentityid", affectedEntityId);
-			parameters.Add("affectedentitytype", affectedEntityType);
-			parameters.Add("affectedentityalias", affectedEntityAlias);
-			parameters.Add("description", description);
-			parameters.Add("symptom", symptom);
-			parameters.Add("probablerootcause", probableRootCause);
-			parameters.Add("firstname", firstName);
-			parameters.Add("lastname", lastName);
-			parameters.Add("contacttype", contactType);
-			parameters.Add("mobile", mobile);
-			parameters.Add("emailaddress", emailAddress);
+			parameters.Add(ParameterKeys.PRIORITY, priority);
+			parameters.Add(ParameterKeys.URGENCY, urgency);
+			parameters.Add(ParameterKeys.SEVERITY, severity);
+			parameters.Add(ParameterKeys.ESCALATION_INDICATOR, escalationIndicator);
+			parameters.Add(ParameterKeys.IS_DIRECT_ROUTING_REQUIRED, isDirectRoutingRequired);
+			parameters.Add(ParameterKeys.TICKET_STATUS, ticketStatus);
+			parameters.Add(ParameterKeys.AFFECTED_ENTITY_ID, affectedEntityId);
+			parameters.Add(ParameterKeys.AFFECTED_ENTITY_TYPE, affectedEntityType);
+			parameters.Add(ParameterKeys.AFFECTED_ENTITY_ALIAS, affectedEntityAlias);
+			parameters.Add(ParameterKeys.DESCRIPTION, description);
+			parameters.Add(ParameterKeys.SYMPTOM, symptom);
+			parameters.Add(ParameterKeys.PROBABLE_ROOT_CAUSE, probableRootCause);
+			parameters.Add(ParameterKeys.FIRST_NAME, firstName);
+			parameters.Add(ParameterKeys.LAST_NAME, lastName);
+			parameters.Add(ParameterKeys.CONTACT_TYPE, contactType);
+			parameters.Add(ParameterKeys.MOBILE, mobile);
+			parameters.Add(ParameterKeys.EMAIL_ADDRESS, emailAddress);
 
 			AddParamsVersion(parameters);
 
